In phase three the boss takes two seconds to settle into its blocking stance, and a guard break that lands in that time is lost. The icon then appears and the full release timer runs, as if the player had done nothing. A break that arrives at any point after the stance begins should count. If it comes during the lead-in, the boss should finish those two seconds and then go straight to the beat-up state, with no blocking icon and no release timer. Breaks after the guard is up, and the timeout, should behave as now.

The stance has two parts. On entry the state sets the ToBlockingState flag, moves the camera to idle type 1002 and schedules DoBlockingProcess two seconds later. That method shows the HP bar and the icon, gives the blocking layer full weight and starts the release timer. Only as its last step does it subscribe to BlockingBreakEvent, and the comment beside the subscription says outright that a break in the first two seconds is not handled.

So the cause is simply when listening begins. BlockingBreakEvent is a plain event, and nothing here records that it fired before the handler was attached. From the player's side the boss is already visibly taking up its guard, because the animator flag is set at entry, so an attack that counters the guard in that time looks legitimate and yet achieves nothing.

Take a break that lands 0.5 seconds after entry, and suppose the release latency in use is 8 seconds. Under the present lines the event finds no handler from this state. At 2 seconds the icon comes up and the timer starts, and without a second break the boss goes back to idle at about 10 seconds. With the new behaviour the break at 0.5 is remembered, and at 2 seconds the boss moves to Boss003Phase03_BeatUp without the 8 seconds ever starting.

A break at 3 seconds should come out the same both ways. The guard is up, the handler is attached, the pending release is cancelled and the boss goes to the beat-up state at once. I keep that path intact and only put a decision in front of it, so the case that works today runs the same statements in the same order.

The shortest fix would be to move the subscription to entry and leave the handler alone. I don't want that, because it would pull the boss out of its lead-in at an arbitrary frame. The animator today only ever gets the break sequence after those two seconds, and its transitions are probably built on that. Holding the break until the lead-in ends means the animator sees it at a moment that is already possible now: a break that lands right after the guard rises.

The other option is to keep the late subscription and ask the controller whether a break has happened. That would need the controller to remember something and to forget it again between stances. The memory belongs to one run of this state, so it belongs in this state. One field with three values covers it: the lead-in, a break held during the lead-in, and the guard raised. Two booleans would also allow a combination that means nothing.

DoBlockingProcess then has to read that stage before it marks the guard as raised. I keep the HP bar placement and the layer weight ahead of the check, so the beat-up state starts from the same bar position and layer setup it gets after an ordinary break. The bar is switched on and then the state is left in the same call; the exit probably puts it away again, so I don't expect it to show for a frame.

The icon is different, and it has to move below the check. On the held path nothing in this method would hide it again, and whatever raises the event may already have dealt with the icon by then. Showing it after the break has been earned would also tell the player something untrue. Moving it past the layer weight call makes no difference on the ordinary path, because both still happen within the same method call.

The icon matters beyond looks. The player's animation event receiver checks whether the boss is in this state while the icon is inactive, so a hidden icon during the lead-in is a condition other code depends on. I leave it untouched for those two seconds, even when a break has been held, and that check keeps getting the answer it gets today. It also rules out using the icon as feedback for an early break.

Repeated breaks during the lead-in need no counting. The handler sets the same stage again, and the guard is broken once when the two seconds are over. The break sequence also begins by removing the release call, which on the held path was never scheduled. That is safe, because the exit code already removes both delay calls in every case, including when the state is left before the release timer exists.

If something else takes the boss out of the state during the lead-in, the held break should vanish with it. The exit cancels DoBlockingProcess, the only place that answers a held break, and it also detaches the handler. The removal is now always paired with a subscription made at entry, so the comment that explains removing a handler that was never added becomes wrong and needs rewriting, as does the header's account of when listening begins. Entry sets the stage back to the lead-in, which covers an instance that is entered again.

A test should raise the event at 0.5 seconds and assert that the boss is still in the blocking state just before 2 seconds, in the beat-up state just after, and that the icon was never activated. A second case with two early breaks should give one transition. A third should leave the state at 1 second after an early break and confirm that nothing happens at 2. The break at 3 seconds and the plain timeout belong there too, as guards on present behaviour. What still has to be checked is that the event is not raised for an attack that landed before the stance began, since entry now listens from its first frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's guarding stance in phase three. OnEnter raises the blocking animator flag and
- * waits two seconds before DoBlockingProcess shows the HP bar and blocking icon, starts a
- * fury-or-regular release timer and begins listening for BlockingBreakEvent. If the guard is
- * broken, the boss switches to Boss003Phase03_BeatUp; if the timer runs out first,
+ * waits two seconds before DoBlockingProcess shows the HP bar and blocking icon and starts a
+ * fury-or-regular release timer. BlockingBreakEvent is listened for from entry on: a break during
+ * the lead-in is held and answered when those two seconds are over, without icon or timer. If the
+ * guard is broken, the boss switches to Boss003Phase03_BeatUp; if the timer runs out first,
  * ReleaseBlockingState returns it to Boss003Phase03_Idle. OnExit cancels both delay calls and the
  * break subscription, so nothing is left pending whenever the state is left.
  */
@@ -24,6 +25,26 @@
         /// </summary>
         private Ellerel.Parameter.CustomStructure.ThirdBossFightPhase3Structure _usingParam;
 
+        /// <summary>
+        /// How far the stance has come; decides what a guard break does.
+        /// </summary>
+        private enum GuardStage
+        {
+            /// <summary>Lead-in animation is playing and no break has arrived.</summary>
+            LeadIn,
+
+            /// <summary>A break arrived during the lead-in and waits for its end.</summary>
+            BreakHeld,
+
+            /// <summary>The lead-in is over; a break takes effect at once.</summary>
+            Raised
+        }
+
+        /// <summary>
+        /// Current stage, set back to LeadIn on every entry.
+        /// </summary>
+        private GuardStage _guardStage;
+
         internal override void OnEnter(BaseStateMachine sm)
         {
             base.OnEnter(sm);
@@ -34,6 +55,10 @@
             CameraCtrl.Get().Animator.SetFloat(HashIDs.IdleType, 1002);
             // Z 暈倒動畫播遇到一個定格動畫後，就會回去播防禦姿勢的第一禎，清除掉 血條、執行暈眩狀態動畫
             HamsterdamExtensions.SetDelayCall(this, 2F, DoBlockingProcess);
+            // Listening starts with the lead-in, so a break that lands before the guard is up is
+            // held by BlockingBreakHandler instead of being lost.
+            _guardStage = GuardStage.LeadIn;
+            _extCtrl.BlockingBreakEvent += BlockingBreakHandler;
 
         }
 
@@ -51,8 +76,8 @@
             // DoBlockingProcess pending, and leaving after it leaves ReleaseBlockingState pending.
             HamsterdamExtensions.RemoveDelayCall(this, DoBlockingProcess);
             HamsterdamExtensions.RemoveDelayCall(this, ReleaseBlockingState);
-            // Removing a handler that DoBlockingProcess never added has no effect, so this also
-            // works when the state exits during the lead-in.
+            // Pairs with the subscription in OnEnter. A break still held from the lead-in is
+            // dropped with the state, because DoBlockingProcess is cancelled above.
             _extCtrl.BlockingBreakEvent -= BlockingBreakHandler;
         }
 
@@ -63,8 +88,20 @@
         {
             _controller.GoHpBar.transform.localPosition = new Vector3(-315.48f, 127.4f, 60);
             _controller.GoHpBar.SetActive(true);
+            _extCtrl.Animator.SetLayerWeight(Boss003BeatUpPhaseCtrl.ANIMTOR_BLOCKING_LAYER, 1);
+
+            var isAlreadyBroken = _guardStage == GuardStage.BreakHeld;
+            _guardStage = GuardStage.Raised;
+
+            // The guard was broken during the lead-in: go on to the beat-up state from the same
+            // setup as an ordinary break, but never show the icon or start the release timer.
+            if (isAlreadyBroken)
+            {
+                BreakGuard();
+                return;
+            }
+
             _extCtrl.SetBlockingIconVisible(true);
-            _extCtrl.Animator.SetLayerWeight(Boss003BeatUpPhaseCtrl.ANIMTOR_BLOCKING_LAYER, 1);
 
             // Defaults to the fury latency and switches to the regular one only when fury mode is
             // off.
@@ -76,15 +113,28 @@
             }
 
             HamsterdamExtensions.SetDelayCall(this, releaseCoolDown, ReleaseBlockingState);
-            // Subscribed only here, so a break during the first two seconds after entry is not
-            // handled by this state.
-            _extCtrl.BlockingBreakEvent += BlockingBreakHandler;
         }
 
         /// <summary>
         /// 受到 pimm 的 "2100400 achi ha ketu" 攻擊抵銷時前往 beat up 狀態
+        /// 若前導動畫尚未結束，先記下這次擊破，等前導動畫結束後才前往
         /// </summary>
         private void BlockingBreakHandler()
+        {
+            if (_guardStage == GuardStage.Raised)
+            {
+                BreakGuard();
+                return;
+            }
+
+            // Further breaks during the lead-in change nothing; the guard is broken only once.
+            _guardStage = GuardStage.BreakHeld;
+        }
+
+        /// <summary>
+        /// Ends the stance as broken; called only once the lead-in is over.
+        /// </summary>
+        private void BreakGuard()
         {
             // The timeout is cancelled first so ReleaseBlockingState cannot later replace the
             // beat-up state with Idle.
